Accept-and-rerun always starts the next run with exactly the parameter the first run had. When someone draws a series of points, the application gets no say between two runs: it can't start the next run from what was just accepted, and it can't end the series while keeping the accepted result. Let application code step in once the current command has been accepted, to supply a different parameter for the next run or to decline that run. Copies of the command must behave the same way. Without such code, nothing changes.

The command reads two things from the navigator up front: the current command and the OriginalParameter of its context. It then lets the base class accept the current command, and finally writes both values to RerunCommand and RerunParameter on the context it was given. Nothing between the read and the write can influence either value, so every rerun is a literal repeat of the run that was just accepted.

That suits a command whose parameter is a fixed setting. It suits a series less well, where each step ought to build on the one before. The code that knows what the next step should be is the application around the command, not this class. All it can do today is let the same parameter go round again, or avoid this command altogether and lose the convenience of accepting and continuing in one action.

The point to open up is therefore the gap between the base call and the two assignments. I want an event raised there, carrying the command that is about to run again and a parameter that handlers may replace. The parameter begins as the original one, so a handler that only looks and changes nothing leaves the present result in place.

I considered a protected virtual method alone, with subclasses overriding it to compute the parameter. That would force an application to derive a new command type, with its own registration, merely to change one value. An event can be attached to the command that already exists. I still raise it through a protected virtual method, the usual .NET arrangement, so a subclass can act before or after the handlers. A single delegate property would also work, but assigning it would silently displace whatever another part of the application had set.

Timing matters. The original parameter has to be read before the base call, as the code does now, because accepting the command may well change what the navigator reports as current. The handlers, on the other hand, should run after the base call. Only then has the current command been accepted, and a handler that wants to continue from the accepted result needs that to have happened. The comment above the base call describes this order, so it has to mention the handlers as well.

Declining a rerun is the second need. Deriving the event data from CancelEventArgs gives a Cancel flag with a meaning .NET developers already know, at the cost of importing System.ComponentModel. When it is set, Invoke returns the base result without touching RerunCommand or RerunParameter. The acceptance stands, since it has already happened; only the next run is dropped. I put this in the documentation of the event data, because a reader might otherwise expect Cancel to undo the acceptance too.

Take a current command whose original parameter is the string "A". Under the present lines RerunParameter always ends up as "A". Under the new ones it is still "A" when no handler is attached, or when a handler leaves the parameter alone. If a handler sets the parameter to "B", RerunCommand is the same command as before and RerunParameter is "B". If a handler sets Cancel, neither property is assigned and the value from base.Invoke is returned as it is. On the run after a "B", the navigator probably reports "B" as the original parameter, which is what a step-by-step series wants, but that depends on how the rerun is launched and is worth checking.

The copy constructor needs attention. It passes the source to the base class and then clears the shortcut. The base class knows nothing about the new event, so without further work a copy would come out with no handlers, and its reruns would quietly go back to the old parameter. I therefore carry the handlers over. Delegates are immutable, so subscribing to the copy later does not affect the source, nor the other way round.

With several handlers attached, they run in subscription order on the same event data. A later one sees the parameter an earlier one chose, and the last value written to Cancel is the one that counts. If a handler throws, the exception leaves Invoke after the base call has run but before the rerun values are written. I don't catch it: swallowing it would start a run with a parameter the application did not intend.

The parameter is typed as object in the event data, so that the class needs no knowledge of what particular commands accept. RerunParameter on the context is probably object as well, since it receives whatever the original parameter was; the build will confirm that. A handler that supplies something the command cannot use is in the same position as any caller passing a wrong parameter.

Tests should pin down the case without handlers first, checking that both rerun properties carry the captured command and its original parameter. Next come a replaced parameter, a cancelled rerun that leaves both properties unset yet returns the base result, and a copied command whose inherited handler still fires. One more test should record that the handler is called after the base acceptance, because that order is what makes the event useful for a series.

@@ -1,11 +1,16 @@
 using GalriVo.Base.Context;
 using System;
+using System.ComponentModel;
 
 namespace GalriVo.Base.Commands
 {
     /// <summary>
     /// Defines a command that terminate the current command with true value and executes it again, for example, to take another new point when drawing another is bad geometries
     /// </summary>
+    /// <remarks>
+    /// The command is executed again with its original parameter, unless a handler of
+    /// <see cref="PreparingRerun"/> supplies another one or cancels the rerun.
+    /// </remarks>
     /// <seealso cref="ICommand" />
     /// <seealso cref="Command{CommandParameters}" />
     public class AcceptCurrentCmdAndRerunCommand : AcceptCurrentCmdCommand
@@ -32,6 +37,12 @@
         public override string ImageResourceName => "GalriVo.Base.Images.ok.rerun";
 
         /// <summary>
+        /// Occurs when the current command has been accepted and is about to be executed again.
+        /// Handlers can replace the parameter of the next run or cancel that run.
+        /// </summary>
+        public event EventHandler<PreparingRerunEventArgs> PreparingRerun;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AcceptCurrentCmdAndRerunCommand"/> class.
         /// </summary>
         public AcceptCurrentCmdAndRerunCommand()
@@ -48,6 +59,9 @@
         public AcceptCurrentCmdAndRerunCommand(AcceptCurrentCmdAndRerunCommand inCurrentCmdTerminateCommand)
             : base(inCurrentCmdTerminateCommand)
         {
+            // The handlers follow the command into its copies, so that a copy reruns the same way.
+            this.PreparingRerun = inCurrentCmdTerminateCommand.PreparingRerun;
+
             // The copy constructor also clears the shortcut, whatever the source command had.
             this.Shortcut = Keys.None;
         }
@@ -88,15 +102,60 @@
             var rerunCommand = cmdNavigator.CurrentCommmand;
             var rerunParameter = cmdNavigator.CurrentCommmandContext.OriginalParameter;
 
-            // The base call runs before the rerun values are set, and its result is returned
-            // unchanged.
+            // The base call runs before the handlers are asked and the rerun values are set, and
+            // its result is returned unchanged.
             var executeReturn = base.Invoke(inContext);
+
+            // The handlers run after the accept, so they can continue from the accepted result.
+            var rerunArgs = new PreparingRerunEventArgs(rerunCommand, rerunParameter);
+            this.OnPreparingRerun(rerunArgs);
+            if (rerunArgs.Cancel)
+            {
+                return executeReturn;
+            }
 
             // The rerun target is stored on the context.
             inContext.RerunCommand = rerunCommand;
-            inContext.RerunParameter = rerunParameter;
+            inContext.RerunParameter = rerunArgs.Parameter;
 
             return executeReturn;
         }
+
+        /// <summary>
+        /// Raises the <see cref="PreparingRerun"/> event.
+        /// </summary>
+        /// <param name="inArgs">The data of the event.</param>
+        protected virtual void OnPreparingRerun(PreparingRerunEventArgs inArgs)
+        {
+            this.PreparingRerun?.Invoke(this, inArgs);
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="AcceptCurrentCmdAndRerunCommand.PreparingRerun"/> event.
+    /// Cancelling drops the next run only; the accepted result is kept.
+    /// </summary>
+    public class PreparingRerunEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreparingRerunEventArgs"/> class.
+        /// </summary>
+        /// <param name="inCommand">The command about to be executed again.</param>
+        /// <param name="inParameter">The original parameter of that command.</param>
+        public PreparingRerunEventArgs(ICommand inCommand, object inParameter)
+        {
+            this.Command = inCommand;
+            this.Parameter = inParameter;
+        }
+
+        /// <summary>
+        /// Gets the command about to be executed again.
+        /// </summary>
+        public ICommand Command { get; }
+
+        /// <summary>
+        /// Gets or sets the parameter of the next run, initially the original parameter.
+        /// </summary>
+        public object Parameter { get; set; }
     }
 }
